The box's loops all walk lists by index even though nothing uses the index except to fetch the element. This happens when restoring saved items, when clearing the box, and when searching for the closest zone. The bookkeeping hides what each loop is for and invites off-by-one slips. These loops should read as plain iteration over the items or zones, with exactly the same behaviour as now.

Three loops in ItemBox have the same shape: `for (int i = 0; i < list.Count; i++)` followed by `list[i]`. `LoadItems` stores the result of `ItemLibrary.LoadItems(ITEMS)` in a local `saved` only so it can index into it and hand each entry to `PutItem`. `RemoveItems` indexes `items` to call `Remove()` on each entry, then calls `items.Clear()`. `GetClosestZone` stores `Zone.FindAll()` in a local `zones` only so it can read `zones[i]` once per pass, and again when that zone is closer. In none of these is `i` used for anything but element access. The counter, the bound check and the repeated indexing are noise around what each loop means.

A `foreach` over the list states that meaning directly. I prefer it to LINQ here. For `GetClosestZone` something like ordering by distance and taking the first would pull in a new import and allocate, just to find a minimum. It would also blur the tie-breaking rule. A plain `foreach` keeps the same strict `<` comparison, so the first zone in `FindAll` order still wins a tie, exactly as today. The `saved` and `zones` locals become unnecessary, because each list is iterated straight from the call that produces it.

The main edge case is mutation during iteration, since `foreach` over a `List<T>` throws if the list changes underneath it. In `LoadItems` the loop walks the freshly loaded list while `PutItem` appends to `items`, which is a different list, so that is safe. In `RemoveItems` the loop walks `items` and calls `Item.Remove()` on each element. That method probably destroys the item's object and does not reach back into the owning box's list, but this still has to be checked. If it did modify `items`, the current index loop would already skip every other element and only the trailing `Clear()` would hide it. `items.Clear()` stays after the loop either way. In `GetClosestZone` the loop only reads. An empty zone list still returns `null`, because `closest` starts as `null` and the body never runs.

Nothing callers see changes. `ITEMS`, `PutItem`, `RemoveItems` and `LoadItems` keep their signatures. `Car` and `RecallStorageBox` call `LoadItems` and `PutItem`, and `ItemLocationInfo` deletes the key and calls `RemoveItems`. All of them get the same results. A test should cover three cases. A box whose saved key holds two items ends up holding exactly those two items, in saved order. `RemoveItems` leaves `items` empty. With zones at squared distances 4 and 4, the first zone is picked, and with no zones `null` is returned.

For example, take zones at positions (3,0,0) and (1,0,0) and a box at the origin. Today the loop sees squared distance 9, then 1, and returns the second zone. With `foreach` it sees 9, then 1, and returns the same zone. If `ItemLibrary.LoadItems` returns items A and B, both versions call `PutItem(A)` and then `PutItem(B)`, so `items` becomes A, B.

@@ -84,9 +84,8 @@
 		if (PlayerPrefs.HasKey(ITEMS)) {
 			RemoveItems();
 
-			List<Item> saved = ItemLibrary.LoadItems(ITEMS);
-			for (int i = 0; i < saved.Count; i++) {
-				PutItem(saved[i]);
+			foreach (Item item in ItemLibrary.LoadItems(ITEMS)) {
+				PutItem(item);
 			}
 		}
 	}
@@ -95,8 +94,8 @@
 	/// Destroys the items the box holds.
 	/// </summary>
 	public void RemoveItems() {
-		for (int i = 0; i < items.Count; i++) {
-			items[i].Remove();
+		foreach (Item item in items) {
+			item.Remove();
 		}
 		items.Clear();
 	}
@@ -104,11 +103,10 @@
 	Zone GetClosestZone() {
 		Zone closest = null;
 		float distance = float.MaxValue;
-		List<Zone> zones = Zone.FindAll();
-		for (int i = 0; i < zones.Count; i++) {
-			float zoneDistance = (zones[i].transform.position - position).sqrMagnitude;
+		foreach (Zone zone in Zone.FindAll()) {
+			float zoneDistance = (zone.transform.position - position).sqrMagnitude;
 			if (zoneDistance < distance) {
-				closest = zones[i];
+				closest = zone;
 				distance = zoneDistance;
 			}
 		}
